One employee whose measurement group is missing, or whose group's measurement period ends before it starts, can spoil the eligibility inspection for the whole aggregate group. A missing group makes the run fail partway through with a generic error, so everyone after that employee goes uncalculated. An inverted period is calculated as if it were valid. Such employees should be set aside and named to the user, and the inspection should finish for everyone else.

Inside the batch loop, each employee goes straight into ee.Calculate with ee.MeasurementGroup.MeasurementPeriod and the group's other periods. Nothing first checks that the group exists or that its period makes sense. If ee.MeasurementGroup is null, the first dereference throws a NullReferenceException. The general catch reports "Syvetix encountered an unexpected error while inspecting your eligibility statuses.", logs it, then completes progress and reloads the old cache. FinalizeInspection never runs, and every later employee in every later batch is skipped. One bad record therefore blocks the whole group.

The inverted period is quieter. Take a group whose period is entered as start 2024-07-01 and end 2024-06-30. The code calculates against that range. It sets nextMeasurementPeriod's start to 2024-07-01 while its end stays at 2024-06-30 as cloned. It then evaluates the storage conditions against dates that cannot all hold. Whatever Calculate makes of that is probably meaningless, yet it can still be stored as a result.

I want to treat both cases as data that cannot be calculated, not as a reason to fail the run. Right after the first cancellation check and before the status is copied, I check the group. If it is null, or if the period's EndDate.Date is earlier than its StartDate.Date, I record the employee's name and skip to the next employee. For the null-group example, the run then reaches FinalizeInspection, and all other employees are calculated and stored as before. For the inverted period, the employee is not calculated or stored at all.

Skipping the employee silently would only hide the bad configuration. So after FinalizeInspection returns, if anyone was set aside, I log one event through the existing logger call and report a tracker error that names the skipped employees. This happens in the normal path, so progress still completes and SetAlertsFromCache still runs.

A few details matter. A processed employee advances progress twice, so a skipped one advances it by 2 in a single call; the bar then moves the same way whether or not employees are skipped. The check compares the .Date parts, so a period that starts and ends on the same day is still valid. I do not guard against a null MeasurementPeriod object itself, because that is a separate problem. I keep the skip out of the UserWantsToIgnoreEligibilityStatus logic on purpose: a broken group is not a user choice to ignore the employee. Cancellation handling does not change, because the skip comes after the existing check and only uses continue. A test should feed a batch of three employees where the middle one has a null group. It should assert that the first and third are stored, that FinalizeInspection runs, and that the reported message names only the middle employee. A second case should use an inverted period, and a third should confirm that a one-day period is still calculated.

@@ -221,6 +221,10 @@
 
                 // Batches come straight from the data source using the settings store's batch
                 // size, not through Batcher and its 40 items.
+                // Employees that cannot be calculated are collected here and reported once the
+                // inspection has been finalized, rather than failing the whole run.
+                List<string> eesWithInvalidMeasurementPeriod = new List<string>();
+
                 foreach (var batch in (IEnumerable<object>)TrackerDataSource.GetNextInspectionBatch(ID, settingsStore.BatchSize, cancellationToken))
                 {
                     foreach (DynamicsAcaEmployee ee in (List<DynamicsAcaEmployee>)batch)
@@ -230,6 +234,17 @@
                             this.DoBatchCancel();
 
                             return;
+                        }
+
+                        // An employee without a measurement group, or whose group's measurement
+                        // period ends before it starts, is skipped and not stored. Progress still
+                        // advances by the two steps a calculated employee would take.
+                        var measurementGroup = ee.MeasurementGroup;
+                        if (measurementGroup == null || measurementGroup.MeasurementPeriod.EndDate.Date < measurementGroup.MeasurementPeriod.StartDate.Date)
+                        {
+                            eesWithInvalidMeasurementPeriod.Add(ee.EmployeeName);
+                            this.ThinkingProgressIncrementValue(2, $"Skipping Employee: {ee.EmployeeName}");
+                            continue;
                         }
 
                         this.ThinkingProgressIncrementValue(1, $"Calculating Employee: {ee.EmployeeName}");
@@ -326,6 +341,18 @@
                 // exception.
                 this.eesInMultipleMeasurementGroups = (List<string>)((IDpiBatching)TrackerDataSource).FinalizeInspection(ID);
 
+                // Skipped employees are logged and reported, but the inspection still completes
+                // and alerts are reloaded below.
+                if (eesWithInvalidMeasurementPeriod.Count > 0)
+                {
+                    string skippedNames = string.Join(", ", eesWithInvalidMeasurementPeriod);
+
+                    TheirCompanyLogger.For(null).LogFullEvent(null, "Tracker.CheckForAlerts", ID, inspectionSessionID, EventInitiators.System,
+                        $"Skipped {eesWithInvalidMeasurementPeriod.Count} employee(s) without a valid measurement period: {skippedNames}", null, EventReportVisibility.None, null, null);
+
+                    this.ReportTrackerError($"{eesWithInvalidMeasurementPeriod.Count} employee(s) were not calculated because their measurement group is missing or its measurement period ends before it starts: {skippedNames}", null);
+                }
+
             }
             catch (UserFriendlyException ex)
             {
